On a place's screen the story and the audio guide can sound at once, because starting one leaves the other running. A story still being prepared gives no sign of it, cannot be called off by a second tap, and can start reading after the user has left. Screen readers also keep announcing a button's first title once it shows the stop title.

Only one of the two should play at a time. Stopping or leaving should also call off a story in preparation. Both buttons should always show and announce what a tap does, including when the place's story is already being read as the screen appears.

The screen has two sources of sound and no shared idea of which one is on. The audio guide is tracked by the isPlayingAudio flag. The story is tracked by asking the speech service whether it is speaking this place's text. Neither tap handler looks at the other source, so nothing stops a user from having a voice read the story over the recorded guide.

Take the guide playing and a tap on the listen button. Under the present lines isPlayingAudio is true, IsSpeakingThisPlace is false, and ListenButtonActioned goes straight on to Speak. The guide is never told to stop. Both buttons now show the stop title and both voices sound. The reverse order ends the same way, because AudioButtonActioned only checks its own flag before it calls PlayAsync.

The second weakness is the wait inside the listen handler. It awaits InitAsync and then calls Speak without checking whether anybody still wants the story. The button changes its title only after Speak, so during the wait it still offers to listen. A second tap in that time starts a second pass through the same handler instead of calling off the first.

Leaving during that wait is worse. OnViewDisappearingShared pauses speech only if IsSpeakingThisPlace is true, and while the story is being prepared it is probably false. So the screen goes away, the await finishes, and Speak runs for a place the user has left. A card in a walk's stop sheet is told it has disappeared in just this way, so moving on from a stop can trigger it.

I want one value that says what the place is playing: nothing, a story in preparation, a story being read, or the guide. Preparation has to be its own state, since it is a time when the button should already offer to stop but the speech service has nothing to pause. Another boolean beside isPlayingAudio would fix the overlap, but it would leave combinations that mean nothing, and each handler would have to keep both flags right.

The state alone does not answer the late await. If the user stops and taps listen again, the state is back to preparing, and the first continuation would take that for its own. So each change of state also raises a counter. A handler remembers the number it was given and goes on only if it is still the current one. I prefer this to a cancellation token, because the call to InitAsync takes only the text here, and the check after the await is what really matters.

With the counter starting at 0, a tap on listen passes through silence at 1 and preparation at 2. Leaving the screen makes it 3. When the preparation ends, the handler compares 2 with 3 and returns without speaking. Under the present lines the same sequence ends in Speak. If the user stays instead, the numbers match, the state becomes the story at 3, and the reading starts as it does today.

In the overlap case, the guide is on at 2. The tap on listen first stops whatever plays, which takes the state to silence at 3 and calls Stop on the player. Then preparation is 4 and the story 5. Only the listen button shows the stop title at the end, and only the story sounds.

Calling off and tapping again quickly raises one more question: whether a second InitAsync should start while the first is running. I would rather not find out how the speech service takes that. Keeping the running preparation and letting later taps wait for the same one avoids it. Once it has completed, the next tap checks CurrentText afresh, so a story that is already loaded goes straight to Speak, and one displaced by another place is loaded again.

Failures need the same care. Today a guide that fails late goes through StopAudio, which would also stop a second playback the user had started meanwhile. With the counter, a failure is still logged with the same message, but it resets the screen only if it belongs to the current playback. For the story, a failed preparation must now also put the title back, because the button already shows the stop title by then. In StopPlayback I set the state before calling the services, so that a throwing stop does not lead the guide's error path to call Stop a second time.

The completion events come from services that are probably shared, and their handlers hop to the main thread. A completion raised while preparing, for instance because another text was replaced, must not end the story that starts a moment later. So I read the counter when the event arrives and compare it on the main thread, and I also check that the finished kind is the one playing.

The titles have an accessibility side. AddButton sets the spoken label once, and the handlers then change only Text, so a screen reader still announces the listen title on a button that stops. If AddButton hands back a way to set the title that updates both, the two cannot drift apart, and one method that changes the state can refresh both buttons. A place without a story or a guide simply has no setter, which that method has to allow for.

There is also the moment of appearing. If this place's story is already being read, a tap on listen pauses it today although the button offers to start it. Taking up the story state on appearing makes the title agree. I leave speech of any other text alone, since this screen has only ever paused its own. Nothing changes for those who construct the screen or drive its life cycle, and the tracked button events stay as they are.

Tests should use a speech service whose preparation can be held open. They should pin that leaving or tapping again before it finishes means Speak is never called, that each source stops the other, that a failed preparation restores the title, and that a late failure leaves a newer playback alone. One thing still has to be checked in the player itself: whether Stop reaches a guide that is still loading. I call it at the same moments as now, plus when the story takes over, and I do not call it again after PlayAsync returns, because that could silence a guide started by another place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using LorroLin.CultureWalks.API.Models;
@@ -20,6 +21,7 @@
 	/// the place's audio guide and to see the place on a map. It is pushed on its own, or hosted
 	/// in a card of a walk's stop sheet (with the walk given), where the card drives its life
 	/// cycle; so its content is built when it is made, not when its view loads.
+	/// The story and the audio guide never sound together: starting one stops the other.
 	/// </summary>
 	internal class PointOfInterestDetailController : ViewController
 	{
@@ -27,6 +29,18 @@
 		private const int SlideshowHeight = 240;
 		private const int ButtonHeight = 40;
 
+		/// <summary>
+		/// What the place is playing. Preparing the story is a state of its own, as it can take
+		/// a while and can be stopped, or the place left, before a word is read.
+		/// </summary>
+		private enum Playback
+		{
+			None,
+			PreparingStory,
+			Story,
+			AudioGuide,
+		}
+
 		public PointOfInterestDetailController(PointOfInterest pointOfInterest, Tour tour)
 		{
 			this.PointOfInterest = pointOfInterest;
@@ -62,11 +76,28 @@
 
 		private PointOfInterestSlideshow Slideshow { get; set; }
 
-		private ILabel ListenButton { get; set; }
-
-		private ILabel AudioButton { get; set; }
-
-		private bool isPlayingAudio;
+		/// <summary>
+		/// Sets the title of the listen button, or null when the place has no story.
+		/// </summary>
+		private Action<string> SetListenTitle { get; set; }
+
+		/// <summary>
+		/// Sets the title of the audio guide button, or null when the place has no audio guide.
+		/// </summary>
+		private Action<string> SetAudioTitle { get; set; }
+
+		private Playback playback = Playback.None;
+
+		/// <summary>
+		/// Goes up with every change of the playback, so work that ends late can tell that the
+		/// place has moved on since it began.
+		/// </summary>
+		private int playbackVersion;
+
+		/// <summary>
+		/// The latest preparation of the story, shared by the taps that come while it runs.
+		/// </summary>
+		private Task storyPreparation;
 
 		public override bool NavigationBarIsTranslucent => true;
 
@@ -159,11 +190,11 @@
 
 			if (!string.IsNullOrWhiteSpace(this.PointOfInterest.Text))
 			{
-				this.ListenButton = this.AddButton(buttons, Strings.PointOfInterestListenButton, this.ListenButtonActioned);
+				this.SetListenTitle = this.AddButton(buttons, Strings.PointOfInterestListenButton, this.ListenButtonActioned);
 			}
 			if (this.AudioUrl != null)
 			{
-				this.AudioButton = this.AddButton(buttons, Strings.PointOfInterestPlayAudioButton, this.AudioButtonActioned);
+				this.SetAudioTitle = this.AddButton(buttons, Strings.PointOfInterestPlayAudioButton, this.AudioButtonActioned);
 			}
 			this.AddButton(buttons, Strings.PointOfInterestMapButton, this.MapButtonActioned);
 
@@ -180,7 +211,11 @@
 			}));
 		}
 
-		private ILabel AddButton(LinearLayout buttons, string title, Action action)
+		/// <summary>
+		/// Adds a button and returns the way to change its title, which keeps what a screen
+		/// reader says the same as what the button shows.
+		/// </summary>
+		private Action<string> AddButton(LinearLayout buttons, string title, Action action)
 		{
 			var button = this.CreateView<XLabel>(v =>
 			{
@@ -203,7 +238,11 @@
 						config.LeftMargin = 8.dp();
 				});
 			});
-			return button;
+			return newTitle =>
+			{
+				button.Text = newTitle;
+				button.SetAccessibilityLabel(newTitle);
+			};
 		}
 
 		private void TrackButton(string button)
@@ -218,64 +257,126 @@
 
 		private bool IsSpeakingThisPlace => this.TextToSpeech.IsSpeaking && this.TextToSpeech.CurrentText == this.PointOfInterest.Text;
 
+		/// <summary>
+		/// Whether a tap on the listen button stops the story rather than starts it.
+		/// </summary>
+		private bool IsStoryOn => this.playback == Playback.PreparingStory || this.playback == Playback.Story || this.IsSpeakingThisPlace;
+
 		private async void ListenButtonActioned()
 		{
 			this.TrackButton("listen");
+			var version = this.playbackVersion;
 			try
 			{
-				if (this.IsSpeakingThisPlace)
-				{
-					this.TextToSpeech.PauseSpeaking();
-					this.ListenButton.Text = Strings.PointOfInterestListenButton;
+				var wasOn = this.IsStoryOn;
+				this.StopPlayback();
+				if (wasOn)
+				{
 					return;
 				}
 
-				if (this.TextToSpeech.CurrentText != this.PointOfInterest.Text)
-				{
-					await this.TextToSpeech.InitAsync(this.PointOfInterest.Text);
-				}
-				this.TextToSpeech.Speak();
-				this.ListenButton.Text = Strings.PointOfInterestStopButton;
-			}
-			catch (Exception ex)
-			{
-				this.Log.Error("Failed to read the place aloud.", ex);
-			}
-		}
-
-		private async void AudioButtonActioned()
-		{
-			this.TrackButton("audio");
-			try
-			{
-				if (this.isPlayingAudio)
-				{
-					this.StopAudio();
+				version = this.SetPlayback(Playback.PreparingStory);
+				await this.PrepareStoryAsync();
+				if (version != this.playbackVersion)
+				{
+					// Stopped, left or switched to the audio guide in the meantime.
 					return;
 				}
 
-				this.isPlayingAudio = true;
-				this.AudioButton.Text = Strings.PointOfInterestStopButton;
+				version = this.SetPlayback(Playback.Story);
+				this.TextToSpeech.Speak();
+			}
+			catch (Exception ex)
+			{
+				this.Log.Error("Failed to read the place aloud.", ex);
+				if (version == this.playbackVersion)
+				{
+					this.SetPlayback(Playback.None);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the story ready to be read. A preparation that still runs is waited for, not
+		/// started again.
+		/// </summary>
+		private Task PrepareStoryAsync()
+		{
+			if (this.storyPreparation == null || this.storyPreparation.IsCompleted)
+			{
+				this.storyPreparation = this.LoadStoryAsync();
+			}
+			return this.storyPreparation;
+		}
+
+		private async Task LoadStoryAsync()
+		{
+			if (this.TextToSpeech.CurrentText != this.PointOfInterest.Text)
+			{
+				await this.TextToSpeech.InitAsync(this.PointOfInterest.Text);
+			}
+		}
+
+		private async void AudioButtonActioned()
+		{
+			this.TrackButton("audio");
+			var version = this.playbackVersion;
+			try
+			{
+				var wasOn = this.playback == Playback.AudioGuide;
+				this.StopPlayback();
+				if (wasOn)
+				{
+					return;
+				}
+
+				version = this.SetPlayback(Playback.AudioGuide);
 				await this.AudioPlayer.PlayAsync(this.AudioUrl);
 			}
 			catch (Exception ex)
 			{
 				this.Log.Error("Failed to play the place's audio.", ex);
-				this.StopAudio();
-			}
-		}
-
-		private void StopAudio()
-		{
-			if (this.isPlayingAudio)
+				// A late failure must not stop what was started after it.
+				if (version == this.playbackVersion)
+				{
+					this.StopPlayback();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops whatever the place is playing, and calls off a story that is being prepared.
+		/// </summary>
+		private void StopPlayback()
+		{
+			var stopped = this.playback;
+			this.SetPlayback(Playback.None);
+			if (this.IsSpeakingThisPlace)
+			{
+				this.TextToSpeech.PauseSpeaking();
+			}
+			if (stopped == Playback.AudioGuide)
 			{
 				this.AudioPlayer.Stop();
 			}
-			this.isPlayingAudio = false;
-			if (this.AudioButton != null)
-			{
-				this.AudioButton.Text = Strings.PointOfInterestPlayAudioButton;
-			}
+		}
+
+		/// <summary>
+		/// Notes what the place is playing now and brings both buttons in line with it. Returns
+		/// the version of this change, to be compared with the current one after a wait.
+		/// </summary>
+		private int SetPlayback(Playback newPlayback)
+		{
+			this.playback = newPlayback;
+			this.playbackVersion++;
+
+			var isStory = newPlayback == Playback.PreparingStory || newPlayback == Playback.Story;
+			this.SetListenTitle?.Invoke(isStory ? Strings.PointOfInterestStopButton : Strings.PointOfInterestListenButton);
+
+			var isAudioGuide = newPlayback == Playback.AudioGuide;
+			this.SetAudioTitle?.Invoke(isAudioGuide ? Strings.PointOfInterestStopButton : Strings.PointOfInterestPlayAudioButton);
+
+			return this.playbackVersion;
 		}
 
 		private void MapButtonActioned()
@@ -289,20 +390,25 @@
 
 		private void OnSpeakingCompleted(object sender, EventArgs e)
 		{
+			this.FinishPlayback(Playback.Story);
+		}
+
+		private void OnPlaybackCompleted(object sender, EventArgs e)
+		{
+			this.FinishPlayback(Playback.AudioGuide);
+		}
+
+		/// <summary>
+		/// Notes that the story or the audio guide has come to its end. The version is taken as
+		/// the event comes, so it cannot end something that starts before the main thread runs.
+		/// </summary>
+		private void FinishPlayback(Playback finished)
+		{
+			var version = this.playbackVersion;
 			Async.DoOnMain(() =>
 			{
-				if (this.ListenButton != null)
-					this.ListenButton.Text = Strings.PointOfInterestListenButton;
-			});
-		}
-
-		private void OnPlaybackCompleted(object sender, EventArgs e)
-		{
-			Async.DoOnMain(() =>
-			{
-				this.isPlayingAudio = false;
-				if (this.AudioButton != null)
-					this.AudioButton.Text = Strings.PointOfInterestPlayAudioButton;
+				if (version == this.playbackVersion && this.playback == finished)
+					this.SetPlayback(Playback.None);
 			});
 		}
 
@@ -311,6 +417,11 @@
 			base.OnViewAppearingShared(animated);
 			this.TextToSpeech.SpeakingCompleted += this.OnSpeakingCompleted;
 			this.AudioPlayer.PlaybackCompleted += this.OnPlaybackCompleted;
+			if (this.IsSpeakingThisPlace)
+			{
+				// The story is already being read, so the listen button has to offer to stop it.
+				this.SetPlayback(Playback.Story);
+			}
 		}
 
 		/// <summary>
@@ -320,12 +431,8 @@
 		{
 			this.TextToSpeech.SpeakingCompleted -= this.OnSpeakingCompleted;
 			this.AudioPlayer.PlaybackCompleted -= this.OnPlaybackCompleted;
-			if (this.IsSpeakingThisPlace)
-			{
-				this.TextToSpeech.PauseSpeaking();
-				this.ListenButton.Text = Strings.PointOfInterestListenButton;
-			}
-			this.StopAudio();
+			// This also keeps a story that is still being prepared from starting later.
+			this.StopPlayback();
 			base.OnViewDisappearingShared(animated);
 		}
 
